When adding a custom or Lissajous wobble, a text, a drill shape or a hatch shape fails partway, the command code and any operands already written stay in the buffer. Records have no separators, so a reader takes the next command's bytes as the rest of the broken one. A failed add should leave the stream as it was, and the caller should still get the exception. A circular wobble of an unrecognised kind also sends a meaningless type number today. It should add nothing, and so should a null one, without throwing. Records that succeed must keep their exact bytes.

The stream is a run of records, each a command code followed by its operands, and a reader can only find the next record by consuming exactly the operands of the current one. That makes a half-written record worse than a missing one. The methods at issue write the code first and only then read the operands, so any exception while reading leaves bytes behind that nothing takes back.

The custom wobble shows it most clearly. It writes 0x1107, the two frequencies, then loops to 1024 over X and again over Y. If X holds 1000 entries, the indexer throws at i equal to 1000, after the code, both frequencies and 1000 values are already in the buffer. If each of those operands is a four-byte single, that is 4012 stray bytes.

AddText has the same fault in a smaller form. It writes 0xD007 before calling GetBytes, and GetBytes throws on a null string. The four bytes 07 D0 00 00 remain. If the caller catches the exception and then adds "abc", the reader sees 0xD007, then takes the second 0xD007 as the length word. That is 53255, so it tries to skip 53255 bytes of what follows.

The hatch command is exposed to whatever its own Serialize does. The code 0xD016 goes in, then cmd writes its fields into the same writer. A null cmd leaves the code alone, and an exception inside Serialize leaves the code plus however many fields came before it. I can't tell from here which fields might fail, so the protection has to work without knowing the layout.

The circular wobble is a different mistake with the same effect on the reader. The guard type > float.MinValue is meant to skip patterns that none of the type tests recognised, but type is an int, and every int converted to float is greater than float.MinValue. The guard therefore never skips anything. An unrecognised pattern goes out with -2147483648 as its type number, which no reader can interpret sensibly.

For the circular case the right comparison is against the value type starts with, so type != Int32.MinValue. The three recognised kinds use 0, 1 and 2, so they still pass and still write the same four fields. An unrecognised kind now writes nothing at all. Throwing instead would be an option, but the existing guard plainly means to skip, so I keep to that intent.

One consequence deserves stating. A null circular pattern matches none of the type tests either, so today it gets past the guard and throws when its thickness is read, with the code and type already written. Under the corrected guard it simply adds nothing. I accept that change because a missing wobble has nothing to send, and the task names it.

For the others I considered checking operands up front. For the custom wobble that would mean testing the lengths of X and Y, but these lines use them only through an indexer, and I would have to confirm what kind of collection they are. It would also do nothing for Serialize, whose failures can't be predicted from the caller's side. A check that covers only some causes leaves the stream open to the rest.

So I prefer to undo. A small private helper, AddWholeRecord, notes the length of the memory stream, runs the writing code, and on any exception cuts the stream back to that length and rethrows. SetLength moves the position back when it lies past the new end, so the next record starts where the failed one did. A bare throw keeps the exception type and object the caller gets today.

I also thought about writing each record into a temporary buffer and copying it over on success. That gives the same guarantee, but the drill and hatch code would need to be pointed at a different writer, and every successful record would be copied twice. Truncating costs nothing beyond a delegate and a length read on the normal path. The Flush calls are there so the length is trustworthy even though BinaryWriter normally passes bytes straight on.

AddText does not need the helper. Everything that can fail there is the encoding step, so it is enough to encode and pad first and write 0xD007 just ahead of the length word. For "abc" the bytes are the same as before: the code, a length of 4, then the three letters and one zero, 12 bytes in all. For null the exception still comes from GetBytes, but the buffer has not been touched.

The drill shape is the longest record, with a list of patterns and then the drill points, so a failure can come late. I leave its serialising code as it is and move it under a private WriteDrillShape, with AddDrillShapeCommand calling that through the helper. The layout comment stays with the code it describes. A pattern whose type matches no branch still contributes only its tag; that isn't a failure, and changing it would alter what the device receives.

The Lissajous wobble is short, yet a null pattern leaves 0x1108 behind before the first property read throws. It gets the same treatment, and the order of its five operands stays put. No codes, operand widths or ordering change anywhere, which matters because the device on the other end probably depends on every byte.

Tests should add a good record, then a failing one, then another good one, and compare the output with the two good records alone. The failing cases are a custom wobble with 1000 entries in X, one with a full X and a short Y, a null text, a null hatch command, and a drill shape that throws partway. A circular pattern of an unknown kind should add zero bytes without throwing, and one successful record of each kind should match its present bytes.

@@ -39,6 +39,32 @@
         }
 
         /// <summary>
+        /// Appends a record whose operands may fail to be read part of the way through. If
+        /// writeRecord throws, the buffer is cut back to where the record began and the exception
+        /// goes on to the caller. There is no separator between records, so a partial one would
+        /// make the reader misread everything after it.
+        /// </summary>
+        private void AddWholeRecord(Action writeRecord)
+        {
+            // Flushing first makes sure the stream length covers every earlier record.
+            _binWriter.Flush();
+            long recordStart = _memStream.Length;
+
+            try
+            {
+                writeRecord();
+            }
+            catch
+            {
+                // SetLength also pulls the position back to the new end, so the next record
+                // starts where this one did.
+                _binWriter.Flush();
+                _memStream.SetLength(recordStart);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Overload resolution picks the code: Add(5) writes 0xD002 then an int, while Add(5f)
         /// writes 0x1120 then a float. Both records are 8 bytes, so passing the wrong numeric type
         /// silently changes the command.
@@ -225,7 +251,10 @@
                 param = ((ConstantPeriodCircularWobblePattern)wobble).Period;
             }
 
-            if (type > float.MinValue)
+            // type still holds Int32.MinValue when none of the tests above matched, which is also
+            // the case for a null pattern. There is no type number to send then, so nothing is
+            // written.
+            if (type != Int32.MinValue)
             {
                 // Field order is the code, the type, the pattern thickness, then the parameter
                 // chosen above.
@@ -264,31 +293,37 @@
 
         public void AddWobble(CustomWobblePattern wobble)
         {
-            _binWriter.Write(0x1107);
-            _binWriter.Write(wobble.XFrequency);
-            _binWriter.Write(wobble.YFrequency);
             // Writes the two frequencies, then exactly 1024 X values followed by 1024 Y values.
-            // Entries past 1024 are left out, and a shorter X or Y makes the indexer throw after
-            // part of the record is already in the stream.
-            for (int i = 0; i < 1024; i++)
-            {
-                _binWriter.Write(wobble.X[i]);
-            }
-            for (int i = 0; i < 1024; i++)
-            {
-                _binWriter.Write(wobble.Y[i]);
-            }
+            // Entries past 1024 are left out. A shorter X or Y makes the indexer throw, and
+            // AddWholeRecord then takes back the part that was already written.
+            AddWholeRecord(() =>
+            {
+                _binWriter.Write(0x1107);
+                _binWriter.Write(wobble.XFrequency);
+                _binWriter.Write(wobble.YFrequency);
+                for (int i = 0; i < 1024; i++)
+                {
+                    _binWriter.Write(wobble.X[i]);
+                }
+                for (int i = 0; i < 1024; i++)
+                {
+                    _binWriter.Write(wobble.Y[i]);
+                }
+            });
 
         }
 
         public void AddWobble(LissajousWobblePattern wobble)
         {
-            _binWriter.Write(0x1108);
-            _binWriter.Write(wobble.XFrequency);
-            _binWriter.Write(wobble.YFrequency);
-            _binWriter.Write(wobble.XWidth);
-            _binWriter.Write(wobble.YWidth);
-            _binWriter.Write(wobble.XPhase);
+            AddWholeRecord(() =>
+            {
+                _binWriter.Write(0x1108);
+                _binWriter.Write(wobble.XFrequency);
+                _binWriter.Write(wobble.YFrequency);
+                _binWriter.Write(wobble.XWidth);
+                _binWriter.Write(wobble.YWidth);
+                _binWriter.Write(wobble.XPhase);
+            });
         }
 
         public void AddDisableWobble(bool value)
@@ -330,7 +365,8 @@
 
         public void AddText(string text)
         {
-            _binWriter.Write(0xD007);
+            // The text is encoded and padded before the code word is written, so a string that
+            // cannot be encoded leaves the stream unchanged.
             UTF8Encoding utf8 = new UTF8Encoding();
             Byte[] buf = utf8.GetBytes(text);
             // extra is 1 to 4, never 0, so a length already divisible by 4 still gains four zero
@@ -341,6 +377,7 @@
             Byte[] padded = new Byte[buf.Length + extra];
             buf.CopyTo(padded, 0);
             for (int i = buf.Length; i < buf.Length + extra; i++) padded[i] = 0;
+            _binWriter.Write(0xD007);
             // The length word counts the padded bytes, not the UTF-8 text, so a reader skips
             // exactly this many bytes to reach the next record.
             _binWriter.Write(padded.Length);
@@ -420,6 +457,17 @@
         }
 
         internal void AddDrillShapeCommand(DrillShapeScanCommand drillShape) 
+        {
+            // The patterns and points are read while the record is being written, so a failure in
+            // any of them has to take back the whole record.
+            AddWholeRecord(() => WriteDrillShape(drillShape));
+        }
+
+        /// <summary>
+        /// Writes the drill shape record itself. Call it through AddDrillShapeCommand, which
+        /// removes the partial record if this throws.
+        /// </summary>
+        private void WriteDrillShape(DrillShapeScanCommand drillShape)
         {
             // The layout is the code, the execution mode as an int, the pattern count, then each
             // pattern as its type tag plus type-specific fields, and finally the drill point count
@@ -652,10 +700,14 @@
 
         internal void AddHatchShapeCommand(HatchShapeScanCommand cmd)
         {
-            _binWriter.Write(0xD016);
             // Only the code is written here. The command then writes its own fields into the same
-            // writer, so this record's layout is set by HatchShapeScanCommand.Serialize.
-            cmd.Serialize(_binWriter);
+            // writer, so this record's layout is set by HatchShapeScanCommand.Serialize. If that
+            // throws, the code and any fields already written are taken back.
+            AddWholeRecord(() =>
+            {
+                _binWriter.Write(0xD016);
+                cmd.Serialize(_binWriter);
+            });
         }
     }
 }
